When the status bar shows an open decision window, it gives only a time of day. A window that closes tomorrow at 2:05 PM looks the same as one that closes today, so an approver can misjudge how long is left. Screens whose windows can run past today should be able to opt in to showing the short weekday before the time. Bars that do not opt in must look as they do now.

The open-window label binds its text to DecisionWindow with the fixed format "{0:h:mm tt}". DecisionWindow is a full DateTime, so the control already holds the date, but the format throws it away before anything reaches the screen. Nothing on the control lets a page ask for more than the clock time, so the need is for a choice of format rather than for new data.

I add a boolean bindable property, ShowDecisionWindowDay, defaulting to false, and let it pick between the present format and "{0:ddd h:mm tt}". The tempting alternative is to show the day automatically whenever the date is not today. That would change existing bars without being asked, and it would need something to re-evaluate the text when midnight passes, because the binding only refreshes when DecisionWindow changes. A free-form format string is also possible, but it hands each page the job of writing a valid format for a narrow bar. A flag fits beside HasDecisionWindow and HasCounter, and a short weekday adds only a few characters.

Take a DecisionWindow of 5 March 2024 at 14:05, a Tuesday, with the window open and an English culture. The present lines give "2:05 PM", and a value of 6 March at 14:05 gives exactly the same text. With the flag off, the new lines still give "2:05 PM" for both. With it on, they give "Tue 2:05 PM" and "Wed 2:05 PM". A weekday alone cannot separate dates exactly a week apart; I accept that, since a decision window is probably much shorter than that.

The format string is fixed when the binding is created, so the flag is read once while the bar is being built, the same way the header comment describes for HasDecisionWindow, HasCounter and CounterLabel. Flipping it later shows only after the next binding context change, and I say so on the property. Rebuilding immediately is not attractive, because a render also parks the bar back at TranslationY 34. The time itself stays live in either format. The header's list of values read once would become incomplete, so it gains the new name, and the comment above the text binding needs to describe both outputs. The label's IsVisible binding to IsDecisionWindowOpen does not change, so the flag has no say in when the time appears.

A test should pin the culture, set a binding context and check the label text for both flag values with the same DateTime, which guards the unchanged default as well as the new form. It should then move DecisionWindow to another day with the flag on and expect the weekday to follow without another render. A last case can turn the flag on after rendering and confirm that the weekday appears only once the binding context changes again.

@@ -1,11 +1,12 @@
 /*
  * Builds a bottom status bar for a list that slides vertically and shows an optional
  * decision-window time or closed notice plus an optional labelled counter pill. Render rebuilds
- * all children whenever the binding context changes. It reads HasDecisionWindow, HasCounter and
- * CounterLabel once, while the time, the open state and the counter are bound live to the
- * control's own properties. Render parks the bar at TranslationY 34, and setting DidInit then
- * slides it to 0 after a two-second delay. After that, IsHidden changes move it between 0 and its
- * rendered Height, and a private flag drops animation requests made while one is running.
+ * all children whenever the binding context changes. It reads HasDecisionWindow, HasCounter,
+ * CounterLabel and ShowDecisionWindowDay once, while the time, the open state and the counter are
+ * bound live to the control's own properties. Render parks the bar at TranslationY 34, and setting
+ * DidInit then slides it to 0 after a two-second delay. After that, IsHidden changes move it
+ * between 0 and its rendered Height, and a private flag drops animation requests made while one is
+ * running.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,14 @@
         public static readonly BindableProperty HasCounterProperty = BindableProperty.Create(nameof(HasCounter), typeof(bool), typeof(ListViewStatusBar), true,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Puts the short weekday before the decision-window time, for windows that can close on
+        /// another day. Render reads this once, so a later change appears only after the next
+        /// binding context change.
+        /// </summary>
+        public static readonly BindableProperty ShowDecisionWindowDayProperty = BindableProperty.Create(nameof(ShowDecisionWindowDay), typeof(bool), typeof(ListViewStatusBar), false,
+            BindingMode.TwoWay);
+
         public static readonly BindableProperty IsDecisionWindowOpenProperty = BindableProperty.Create(nameof(IsDecisionWindowOpen), typeof(bool), typeof(ListViewStatusBar), false,
             BindingMode.TwoWay);
 
@@ -116,6 +125,12 @@
         {
             get { return (bool)GetValue(HasCounterProperty); }
             set { SetValue(HasCounterProperty, value); }
+        }
+
+        public bool ShowDecisionWindowDay
+        {
+            get { return (bool)GetValue(ShowDecisionWindowDayProperty); }
+            set { SetValue(ShowDecisionWindowDayProperty, value); }
         }
 
         public bool IsDecisionWindowOpen
@@ -215,9 +230,11 @@
                 var decisionWindowOpenLabel = new Label { TextColor = (Color)Application.Current.Resources["Special2Color"], FontSize = 12, FontAttributes = FontAttributes.Bold,
                     VerticalTextAlignment = TextAlignment.Center };
                 decisionWindowOpenLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsDecisionWindowOpen), source: this));
-                // The text follows DecisionWindow live; for example, 14:05 displays as "2:05 PM"
-                // under an English culture.
-                decisionWindowOpenLabel.SetBinding(Label.TextProperty, new Binding(nameof(DecisionWindow), stringFormat: "{0:h:mm tt}", source: this));
+                // The text follows DecisionWindow live, in a format chosen once here; for example,
+                // Tuesday 14:05 displays as "2:05 PM", or as "Tue 2:05 PM" when
+                // ShowDecisionWindowDay is set, under an English culture.
+                var decisionWindowFormat = ShowDecisionWindowDay ? "{0:ddd h:mm tt}" : "{0:h:mm tt}";
+                decisionWindowOpenLabel.SetBinding(Label.TextProperty, new Binding(nameof(DecisionWindow), stringFormat: decisionWindowFormat, source: this));
                 container.Children.Add(decisionWindowOpenLabel);
                 Grid.SetColumn(decisionWindowOpenLabel, 1);
 
